The rotary volume block ignores what it receives and holds no volume, so code that works with a design cannot tell what level a number of knob turns leads to. Give the block a volume level in dB, readable as VolumeDb and moved by TurnUp and TurnDown, each taking a number of detents. By default it should start at -80 dB and move 1 dB per detent, staying between -80 and 0 dB. SetVolumeRange should set other limits and another step size, and bad arguments should be refused. Saved designs and generated code must not change.

RotaryVolAlgS300 is a rotary volume control by its name and by the IRotaryVol interface it declares, yet nothing in it represents a volume. The class summary still calls it an example of a simple algorithm that does not return any data, and ReceiveData has an empty body. A caller that wants to know where the knob ends up after some turns has nothing to ask and nothing to tell.

The present behaviour is easy to show. If I pass ReceiveData a list holding 5 with a repcount of 1, the list is dropped, and the block is exactly as it was. The same goes for a list holding 100. I need a small model that the block owns: a lower limit, an upper limit, a step per detent and the current level.

The tempting place to feed that model is ReceiveData, since it is the one method that already takes input. I decide against it. Its signature says only that an ArrayList and a count arrive, not what the elements mean or which direction they stand for. Guessing a layout there could turn a call that is harmless today into a failed cast. I leave the body empty and say in a comment that the level moves only through the turning methods and SetVolumeRange.

So the input becomes two explicit methods, TurnUp and TurnDown, each taking a count of detents. I prefer that to one method with a signed count or with two counts. Order matters at the limits: at the top, one detent up followed by one down ends a step below the top, while netting the two first ends at the top. With separate calls the caller states the order, and no hidden rule is needed.

A negative count is a mistake rather than a turn the other way, because the direction is already in the method name. Both methods go through a private MoveVolume, which throws ArgumentOutOfRangeException for a negative number before it touches the level. Zero is allowed and changes nothing, which suits a caller that polls and often has no movement to pass on.

For the numbers, the default range is -80 to 0 dB with a step of 1 dB, and a new block starts at the bottom. Starting quiet is the safer choice for a volume. These values are my choice for the model, not something I read from the signal processor side. Whether the hardware moves by the same amount per detent still has to be checked, and that is the main reason the range has to be adjustable.

With the new code, a fresh block has VolumeDb at -80. TurnUp(5) brings it to -75, because five steps of 1 dB are added and the sum lies inside the limits. TurnDown(100) from there computes -175, which is held at the lower limit, so VolumeDb reads -80 again. Turns past an end are not remembered, so the next TurnUp(1) gives -79 at once, as an endless knob should feel.

I set the range through one method, SetVolumeRange, instead of three settable properties. With separate setters, moving from -80..0 to 10..20 passes through a state where the minimum lies above the maximum, unless the caller picks the right order. One call can check the three values together and assign them only when all of them are good, so a refused call leaves the old range and level untouched.

The checks are that the lowest value is strictly below the highest, and that the step is greater than zero and no larger than the distance between the limits. A step equal to the whole range is odd but meaningful, as it switches between the two ends. After a valid change I run the current level through the same limiting as a turn of zero detents. Take a block at -75 dB: SetVolumeRange(-60, 0, 2) lifts it to -60, and TurnUp(3) then gives -54.

I use decimal rather than double for all four values. Knob steps are typically values like 0.1 or 0.5 dB, and repeated addition of 0.1 in binary floating point drifts, so an equality test on the level would fail after a few turns. Decimal holds such steps exactly and has no NaN that could slip past the comparisons. When the step does not divide the range evenly, the last move is simply shorter and ends on the limit, and later steps count from there.

Saved designs need care. The class is marked Serializable and hands info and context to the base class, and I do not know how the base collects what it stores. If it walks the fields by reflection, four new ones would silently enter the stored format. Marking them NonSerialized rules that out under the framework's own member lookup. The price is that a restored block starts with the default range and at -80 dB, so I say so at both constructors.

Because the range is not saved, I do not want it to look like a design setting. VolumeDb is read-only and carries Browsable(false), so it should stay out of the property grid, and the range has no properties at all. Code keeps returning null, so the model never reaches generated output through it, and I note that beside the existing remark about testing for null. The constant pin count stays as it is. The class summary does change, since calling the block a mere example is no longer right.

A test should pin the start value of -80, a plain move to -75, and both limits, including the step back after overshooting. It should check that negative counts throw and leave VolumeDb alone, and that SetVolumeRange refuses equal limits, a zero step and a step wider than the range without altering anything. It should also add 0.1 dB ten times after SetVolumeRange(-80, 0, 0.1m) and expect exactly -79. Finally, ReceiveData with arbitrary content should leave the level where it was. One thing the build will probably settle is whether the base class already has members with these names.

@@ -11,8 +11,8 @@
 namespace EvviNex
 {
 	/// <summary>
-	/// An example of a simple algorithm that 
-	/// does not return any data 
+	/// A rotary volume control. It keeps the level in dB that the turns of
+	/// the knob lead to; it does not return any data
 	/// </summary>
 	[
 	Serializable,
@@ -26,17 +26,29 @@
 	public class RotaryVolAlgS300 : BaseAlgorithm, IRotaryVol,IDspSigma300
 	{	
     
+		// Volume model in dB. It is kept out of saved designs, so every instance starts with these
+		// values. Decimal keeps steps such as 0.1 dB exact.
+		[NonSerialized]
+		private decimal minVolumeDb = -80m;
+		[NonSerialized]
+		private decimal maxVolumeDb = 0m;
+		[NonSerialized]
+		private decimal volumeStepDb = 1m;
+		[NonSerialized]
+		private decimal volumeDb = -80m;
+
 		#region Constructors
 
 		// Parameterless constructor used when the block is created fresh rather than restored from
-		// a saved design.
+		// a saved design. The volume starts at the bottom of the default range.
 		public RotaryVolAlgS300() : base()
 		{
             
 		}
 
 		// Serialization constructor; the base class restores its own state from info and context,
-		// and saved instances cannot be rebuilt without it.
+		// and saved instances cannot be rebuilt without it. The volume range and level are not
+		// stored, so a restored block starts with the defaults as well.
 		public RotaryVolAlgS300(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -45,8 +57,28 @@
 
 		#endregion
 
+		#region Volume Properties
+
+		/// <summary>
+		/// The level in dB after all turns so far
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public decimal VolumeDb
+		{
+			get
+			{
+				return volumeDb;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
+		// Incoming data is ignored; the level moves only through TurnUp, TurnDown and
+		// SetVolumeRange.
 		public override void ReceiveData(ArrayList dataarr, int repcount)
 		{
 
@@ -61,6 +93,53 @@
 		{
 
 		}        
+		#endregion
+
+
+		#region Volume Methods
+
+		// Raises the level by the given number of detents, at most to the top of the range.
+		public void TurnUp(int detents)
+		{
+			MoveVolume(detents, volumeStepDb);
+		}
+
+		// Lowers the level by the given number of detents, at most to the bottom of the range.
+		public void TurnDown(int detents)
+		{
+			MoveVolume(detents, -volumeStepDb);
+		}
+
+		// Sets the limits and the change per detent, all in dB. The current level is kept if it
+		// lies inside the new limits and moved to the nearer limit if not.
+		public void SetVolumeRange(decimal minDb, decimal maxDb, decimal stepDb)
+		{
+			if (minDb >= maxDb)
+			{
+				throw new ArgumentException("The lowest volume must be below the highest.", "minDb");
+			}
+			if (stepDb <= 0m || stepDb > maxDb - minDb)
+			{
+				throw new ArgumentOutOfRangeException("stepDb");
+			}
+
+			minVolumeDb = minDb;
+			maxVolumeDb = maxDb;
+			volumeStepDb = stepDb;
+			MoveVolume(0, stepDb);
+		}
+
+		private void MoveVolume(int detents, decimal stepDb)
+		{
+			if (detents < 0)
+			{
+				throw new ArgumentOutOfRangeException("detents");
+			}
+
+			decimal target = volumeDb + detents * stepDb;
+			volumeDb = Math.Max(minVolumeDb, Math.Min(maxVolumeDb, target));
+		}
+
 		#endregion
 
 		#region Public Override Properties
@@ -110,7 +189,7 @@
 			get
 			{
 				// Null rather than an empty list, unlike the pack and unpack blocks; callers must
-				// test for null.
+				// test for null. The volume range and level are not handed on through it.
 				return null;
 			}
 		}
